RuneId can only say whether an id is a query rune. Everything else gets the same false: a direction such as Up, a belt, NoWay, a Clip id, and also a number like 2004 that is no rune at all. Code that wants to treat those families differently, or notice a bad id in a hall, has to repeat the lists itself.

Let callers ask which family an id belongs to: query, direction (with WestEast and NorthSouth), belt, No-prefixed, LeftEnd/RightEnd, Clip, or not a rune. IsQueryRune and all ids must keep their current results and values.

The class holds the rune ids as plain integers and offers one question about them, IsQueryRune. Its answer is a bool, so it cuts the ids in two: query runes and everything else. The header says as much, and the comment above CondBlock lists what falls on the false side: direction, belt, No-prefixed and Clip ids. Those families exist in the comments and in the naming, but no code can ask for them.

The bigger weakness is that false carries two meanings. NoWay 2062 is a real rune that simply is not a query rune. The number 2004 is no rune at all, because the ids jump from PCreation2 at 2003 to Up at 2010. The same goes for 2068, which lies between ClipNone at 2067 and CondBlock at 2070. IsQueryRune returns false for all three, and nothing in the class separates the first from the other two.

What I want is a single classification that returns a group for any int, with an explicit value for numbers that are not rune ids. An enum nested in the class fits, since the ids and their only existing test live there, and a nested name does not add another type to the namespace. Unknown comes first, so it is the zero value: a variable of that type that was never filled reads as unclassified and not as some real family.

The alternative the present code suggests is to put more predicates beside IsQueryRune, one each for directions, belts and so on. I decide against that. Separate predicates can overlap or leave an id uncovered without anyone seeing it, and a caller looking for invalid ids would have to call all of them and combine the results. One switch gives each id exactly one group, and whatever no arm claims ends up in Unknown.

I leave IsQueryRune exactly as it stands and let the classification ask it first. HallLayout already uses it to filter bricks, so its results must not move. Delegating also means the query list is written once: if someone later adds an id to IsQueryRune, the Query group follows without a second change. Turning it around, with IsQueryRune defined through the group, would also work, but it would rewrite a condition that is correct today for no gain.

Some examples. Waypoint 2055 gives true from IsQueryRune today and will give Group.Query. NoWay 2062 gives false today and still will, but GroupOf returns Group.Barred for it. UpRight 2036 gives false now and becomes Group.Direction, while ToWait 2035 right before it is a query rune and stays one. For 2004 the old answer is again false, and the new one is Group.Unknown. Zero and negative numbers also match no arm and come out as Unknown.

Two placements are judgement calls. WestEast and NorthSouth are not mentioned by name in the comment about non-query ids; I read them as directions and state that in the comment above Up, because their values do not sit next to the other directions. LeftEnd and RightEnd are missing from that comment too. They are neither directions nor belts by name, and HallLayout takes LeftEnd as a horizontal position in the hall, not as something to clear in the grid, so they get a small group of their own. Folding them into Direction would mislead anyone who switches on the group to handle movement.

The comments need to keep up. The header describes only the two-way split, so it gets a sentence about the finer grouping. The remark that UpRight..LeftUp follow the second query range but fall outside stays true, yet it is the natural spot to say where they do belong. The CondBlock comment gets a pointer as well. No constant changes its value, which matters because ids like these probably come in with the hall data, and the existing case labels that use them keep compiling as they are.

A test should walk every constant in the class and assert that none of them is Unknown, which also catches a future id that someone adds without assigning it a group. A second check should run over a span such as 1990 to 2080 and require that Group.Query comes back exactly when IsQueryRune is true. Beyond that, a few fixed points are worth pinning: 2035 against 2036 at the edge of the query range, 2067 as Clip, and 2004 and 2068 as Unknown.

@@ -1,7 +1,8 @@
 /*
  * Integer ids for runes, the events a walker triggers by stepping on a marked cell. IsQueryRune
  * splits these ids into query runes and all others, using two contiguous ranges plus a list of
- * single ids.
+ * single ids. GroupOf sorts the ids further, into one Group each, and tells them from numbers that
+ * are no rune at all.
  */
 namespace OpenAT.Sim.Hall;
 
@@ -16,6 +17,10 @@
     public const int PCreation = 2001;
     public const int Destruction = 2002;
     public const int PCreation2 = 2003;
+    /// <summary>
+    /// Up through Left, 2010..2013, are direction runes for GroupOf. WestEast and NorthSouth count
+    /// as directions too, although the two belt ids stand in between.
+    /// </summary>
     public const int Up = 2010;
     public const int Right = 2011;
     public const int South = 2012;
@@ -28,7 +33,7 @@
     public const int NoClient = 2026;
     /// <summary>
     /// CheckIn 2030 through ToWait 2035 form the second query range. UpRight..LeftUp at 2036..2039
-    /// follow directly after it but fall outside.
+    /// follow directly after it but fall outside; GroupOf counts them as directions.
     /// </summary>
     public const int CheckIn = 2030;
     public const int ToCheckIn = 2031;
@@ -66,9 +71,26 @@
     public const int ClipNone = 2067;
     /// <summary>
     /// CondBlock and Scanner are also query runes, while the direction, belt, No-prefixed and Clip
-    /// ids are not. For example, Waypoint 2055 gives true and NoWay 2062 gives false.
+    /// ids are not. For example, Waypoint 2055 gives true and NoWay 2062 gives false. GroupOf tells
+    /// the ids that give false apart.
     /// </summary>
     public const int CondBlock = 2070;
+
+    /// <summary>The families of rune ids, as returned by GroupOf.</summary>
+    public enum Group
+    {
+        /// <summary>Not a rune id of this class.</summary>
+        Unknown,
+        /// <summary>The ids for which IsQueryRune gives true.</summary>
+        Query,
+        Direction,
+        Belt,
+        /// <summary>The No-prefixed ids.</summary>
+        Barred,
+        /// <summary>LeftEnd and RightEnd.</summary>
+        End,
+        Clip,
+    }
 
     /// <summary>Is it one of the query-rune ids?</summary>
     public static bool IsQueryRune(int id) =>
@@ -78,4 +100,21 @@
               ExitSuitcase or CreateSuitcase or ToCheckInExit
            or WaypointStart or Waypoint or WaypointGimmick or WaypointWait
            or CondBlock or Scanner;
+
+    /// <summary>
+    /// Which group does the id belong to? IsQueryRune is asked first, so Group.Query always agrees
+    /// with it. Numbers in the gaps between the ids, such as 2004, give Group.Unknown.
+    /// </summary>
+    public static Group GroupOf(int id) => id switch
+    {
+        _ when IsQueryRune(id) => Group.Query,
+        >= Up and <= Left => Group.Direction, // 2010–2013
+        WestEast or NorthSouth => Group.Direction,
+        >= UpRight and <= LeftUp => Group.Direction, // 2036–2039
+        BeltRight or BeltLeft => Group.Belt,
+        NoPlayer or NoClient or NoLeft or NoDown or NoWay => Group.Barred,
+        LeftEnd or RightEnd => Group.End,
+        >= ClipFull and <= ClipNone => Group.Clip, // 2065–2067
+        _ => Group.Unknown,
+    };
 }
